Sending a hand-picked list of receipts only works if every entry already carries the name of a joined log table. A caller that knows only store, register, receipt number and date cannot resend a sale this way.

The list send should accept entries without that table name and find the sales data itself. If a store has no sales log for the dates, its receipts should be skipped and the call should return false. Temporary tables made for the call must be dropped even when a send fails, and no entry may keep the name of a dropped table.

The list form of ProcessarEnvioVendas makes a product copy, looks up the CNPJ of each entry and hands the entry on. Its own summary says each entry must have TabelaLog set, because GerarVenda reads from it. Nothing in the method supplies that name or checks for it. The requirement is awkward, since the table is a temporary one that is normally built while pending receipts are being searched for, not something a caller choosing receipts by key would have at hand.

That matters for the monitoring screen, which builds EnvioVendas objects from grid rows with Filial, Caixa, Cupom, Data and Cancelamento and passes a list to this method. Whether it fills TabelaLog somewhere still has to be checked, but those key fields are enough to find the data. VendasPendentes already shows how: it calls Venda.JuntarTodasDoPeriodoCompleto with two dates, a store and a receipt condition.

I could call VendasPendentes for the store and match its results against the list. I decide against it, because that method also applies conditions on the send log, so a receipt picked by hand could drop out. It also registers its table in the static listaTabelasLog, which this method leaves alone. Building the joined table directly keeps the caller's choice intact. The consumer condition moves into a constant used by both paths, so the two cannot drift apart on what counts as a sale.

One table per receipt would be simplest but wasteful. I group the entries lacking a table by Filial and join from the earliest to the latest Data in each group. Take store 2 with cupom 42 on 3 May 2023 and cupom 55 on 10 May 2023, both with a null TabelaLog. Today both entries go on with that null, and the queries probably fail in the database. With the new code there is one group with key 2 and one join from 3 May to 10 May, both entries receive the same table name, and the call returns true if the sends raise nothing. The cost is that two receipts far apart in time make a wide join, which I accept for a short manual list.

VendasPendentes treats an empty name from the join as no table, so I have to as well. If store 5 yields no name, its entries keep an empty TabelaLog, the loop skips them, and the method returns false after sending the others. Today the method returns true or throws, so false is a new outcome on this path. The monitoring screen already stores the returned bool, so it can tell that something was left out. Entries that arrive with a table name are not grouped at all and follow the same path as before.

Cleanup needs more care now. At present the product copy is dropped only after the loop finishes, so an exception leaves it behind, and joined tables would add to that. I collect the names in a local list as they are created and drop them in a finally block. The send exception is still rethrown, though if dropping fails as well, that second exception replaces it.

There is a subtler trap in writing the name onto the caller's objects. If the same list is sent again, an entry would point at a table that no longer exists and would not be recognised as lacking one. So before the drop I set TabelaLog back to null wherever it holds a name from the local list. This has to come first, because ExcluirTabelasTemporarias clears the list it is given. A name supplied by the caller stays put.

Tests should pin down the two-date group for one store, a mixed list in which one entry brings its own table, a store without a log giving false while the others are sent, and a failing send that still drops everything and resets the entries. Two points need checking against the rest of the code: that the join includes the whole last day when Data has no time part, and what is sent for a receipt with an empty consumidor, since the shared condition keeps it out of the joined table.

@@ -6,7 +6,8 @@
  * whose row shows an error or a reprocessing flag. Each key then goes to ProcessarEnvioVendas,
  * which calls GerarVenda to read the totals, items and payment rows. Every temporary table a batch
  * creates is collected in the static listaTabelasLog and dropped by ExcluirTabelasTemporarias once
- * the batch ends. ReenviarVendas first deletes receipts that were already sent and then posts them
+ * the batch ends; only the list form of ProcessarEnvioVendas keeps its tables in a list of its own.
+ * ReenviarVendas first deletes receipts that were already sent and then posts them
  * again over the affected stores.
  */
 using LinearMonitorCommons.DB;
@@ -36,6 +37,10 @@
         /// static, every caller in the process shares it, and ExcluirTabelasTemporarias empties it.
         /// </summary>
         private static List<string> listaTabelasLog = new List<string>();
+        /// <summary>
+        /// Condition that selects the sales to post when a joined log table is built.
+        /// </summary>
+        private const string CondicaoVendaEfetiva = "me.consumidor <> ''";
 
         /// <summary>
         /// In VendasPendentes, CupomCancelado filters on me.tipo = 2 and marks the results as
@@ -205,29 +210,49 @@
         }
 
         /// <summary>
-        /// Posts a list of receipts that the caller has already chosen. Each entry must have
-        /// TabelaLog set, because GerarVenda reads from it. Only the product copy made here is
-        /// dropped, and listaTabelasLog is left untouched.
+        /// Posts a list of receipts that the caller has already chosen. Entries without TabelaLog
+        /// use a joined log table built here for their store. If the store has no log for the
+        /// dates, those entries are skipped and the result is false. The tables made here are
+        /// dropped even when a send fails, and listaTabelasLog is left untouched.
         /// </summary>
         public static bool ProcessarEnvioVendas(List<EnvioVendas> pendentes)
         {
+            List<string> temporarias = new List<string>();
+
             try
             {
                 string tabelaEs1p = ProdutoCurvaABC.CriarCopiaEs1P();
+                temporarias.Add(tabelaEs1p);
+                PreencherTabelaLog(pendentes, temporarias);
+
+                bool todosProcessados = true;
                 string cnpjEmpresa;
                 foreach (EnvioVendas p in pendentes)
                 {
+                    if (String.IsNullOrEmpty(p.TabelaLog))
+                    {
+                        todosProcessados = false;
+                        continue;
+                    }
+
                     cnpjEmpresa = Empresa.ObterCnpj(p.Filial);
                     ProcessarEnvioVendas(p, tabelaEs1p, cnpjEmpresa);
                 }
 
-                ExcluirTabelasTemporarias(new List<string> { tabelaEs1p });
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw;
+                return todosProcessados;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            finally
+            {
+                // The entries belong to the caller, so none may keep the name of a dropped table.
+                foreach (EnvioVendas p in pendentes)
+                {
+                    if (temporarias.Contains(p.TabelaLog)) p.TabelaLog = null;
+                }
+                ExcluirTabelasTemporarias(temporarias);
             }
         }
 
@@ -576,7 +601,7 @@
 
                 List<EnvioVendas> pendentes = new List<EnvioVendas>();
 
-                string append = ((tipoCupom == TipoCupom.CupomCancelado) ? "me.tipo = 2" : "me.consumidor <> ''");                
+                string append = ((tipoCupom == TipoCupom.CupomCancelado) ? "me.tipo = 2" : CondicaoVendaEfetiva);
                 append += filter;
                 // The joined table is built with the receipt condition only, before the
                 // epromo_logs condition is added, because that condition uses the alias log, which
@@ -738,6 +763,24 @@
         }
 
         /// <summary>
+        /// Builds one joined log table per store for the entries without TabelaLog, covering their
+        /// earliest to latest date, and adds each table name to temporarias. Entries of a store
+        /// that yields no table stay without TabelaLog.
+        /// </summary>
+        private static void PreencherTabelaLog(List<EnvioVendas> pendentes, List<string> temporarias)
+        {
+            var porFilial = pendentes.Where(p => String.IsNullOrEmpty(p.TabelaLog)).GroupBy(p => p.Filial).ToList();
+            foreach (var grupo in porFilial)
+            {
+                string logTable = Venda.JuntarTodasDoPeriodoCompleto(grupo.Min(p => p.Data), grupo.Max(p => p.Data), grupo.Key, CondicaoVendaEfetiva);
+                if (String.IsNullOrEmpty(logTable)) continue;
+
+                temporarias.Add(logTable);
+                foreach (EnvioVendas e in grupo) e.TabelaLog = logTable;
+            }
+        }
+
+        /// <summary>
         /// Drops each named table and then clears the list, so the same name is not dropped twice.
         /// If a drop throws, the list is not cleared and the names stay for a later call.
         /// </summary>
